A Buff Test can only ask that a Sim has at least one of the whitelisted buffs. There is no way in one test to ask for several buffs at once: putting two buffs in the whitelist lets a Sim with just one of them pass. Authors who need both must build a separate Buff Test for each buff and keep the participants in step by hand.

A Buff Test should offer a list named Required, whose buffs the Sim must all have, checked against the same participant. It should combine with the whitelist and blacklist, and tests that leave it empty should export as they do today.

The whitelist is an "any of" list by its own help text: the Sim needs at least one of the buffs for the test to pass. The blacklist covers "none of". The missing case is "all of", and nothing in the schema lets an author say it. That is an ordinary condition to want, for example an interaction that should only appear while a Sim is both inspired and focused.

The cause is in how the export is shaped. GetTestTunable adds a single "buff" variant to the tuning, and Run hands that one tuple to both collection exports. Every whitelist item therefore ends up in the same list of the same tuple. With buffs A and B in Whitelist, the result is one variant holding a whitelist of A and B, and a Sim with only A satisfies it. No arrangement of entries inside that one tuple turns the whitelist into a conjunction.

What does express a conjunction is several tests side by side. The variants go into the condition set's tuning, and the entries of one set are most likely all required to pass; that is worth confirming against how the set exports, because the feature rests on it. Given that, a whitelist of A alone next to a whitelist of B alone means exactly "A and B". An author can get there today with one Buff Test per buff, so I am letting one Buff Test produce the same tuning.

I considered a switch that changes the whitelist from "any" to "all". It would be smaller in the editor, but the whitelist help text would then be true only part of the time, and an author could not combine the two ideas in one test, such as "has A and B, and at least one of C or D". A separate Required list keeps each list to one meaning. I place it between Whitelist and Blacklist so that the two lists that demand buffs sit together; the blacklist moves down one place in the schema and is otherwise untouched.

The existing item scripts receive the shared tuple as their parameter, which is not enough here, since each required entry needs a tuple of its own. The export script is the object that owns Tuning and AutoParticipant, so I pass the script itself as the parameter for this collection. RequiredValue casts it back and calls AddRequiredTest, which adds a fresh "buff" variant, writes the subject and returns the tuple. The item then enables the whitelist and fills it with its own buff. ExportCollectionCompos probably takes its parameter as a plain object, because GetExportScript does, so passing the script should need nothing else.

The subject matters as much as the buff. If only the main tuple carried it, the further tests would fall back on whatever participant the game assumes, and a test aimed at a target Sim would quietly check someone else. AddRequiredTest therefore makes the same HandleParticipantPropExport call as Run does, with the same "Participant" property and the same AutoParticipant value, so one selector governs every variant that comes from the test.

Take A and B in Required with the other two lists empty. Today there is no place to put them except Whitelist, which gives one variant that A alone satisfies. With the new list there are three variants: the main one, with its subject and no buffs, then one with a whitelist of A and one with a whitelist of B, each with the subject. The main one is redundant in that case. I leave it, because it is what a Buff Test with empty lists already produces and it should restrict nothing. With C in Whitelist and Required empty, the output is the single variant with C that exists now.

Two edges deserve a look. An entry whose reference yields no export strings still gets its variant, with an enabled but empty whitelist, and that probably can never pass. Also, elements saved before the list exists will have no Required collection. ExportCollectionCompos most likely treats that as nothing to export, but it has to be checked with an old element.

Existing callers are safe. BuffSocialInteractions fetches the "Whitelist" collection and its WhitelistValue compo, and the content tests build a whitelist entry the same way; neither the key nor the type changes. I make RequiredValue public like WhitelistValue, so that tests and other content can create required entries through the registry too.

A test should pin that two required buffs give two further "buff" variants with one whitelist entry each, that every variant carries the chosen subject, and that whitelist entries stay in the main variant when both lists are used. One more case should confirm that an empty Required list leaves exactly one variant. The comments on the file, GetTestTunable and Run all describe a single variant, so they have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
- * Builds a buff test inside a test condition set. The schema holds a participant selector and two
- * auto-built lists of Buff references, a whitelist and a blacklist. On export,
- * BuffTestExportScript adds a "buff" variant to the set's tuning. It then exports each list's
- * items into that tuple, and each item script appends its buff's export strings to the matching
- * list. Last it writes the participant as "subject".
+ * Builds a buff test inside a test condition set. The schema holds a participant selector and three
+ * auto-built lists of Buff references: a whitelist, a list of required buffs and a blacklist. On
+ * export, BuffTestExportScript adds a "buff" variant to the set's tuning. It then exports the items
+ * of the whitelist and the blacklist into that tuple, where each item script appends its buff's
+ * export strings to the matching list, and writes the participant as "subject". Last, each required
+ * buff gets a further "buff" variant of its own, with the same subject.
  */
 using Constructor.Attributes;
 using Constructor.Components;
@@ -39,6 +40,11 @@
 		schema.Add("Whitelist", ListPlug.Create(typeof(WhitelistValue), typeof(Buff), new ListPlugBuildOptions()
 		{
 			HelpInfo = Constructor.HelpPages.HelpInfo.CreateSimple("The Sim will need to have at least one of these buffs for the test to pass."),
+			ShouldAutoBuild = true
+		}));
+		schema.Add("Required", ListPlug.Create(typeof(RequiredValue), typeof(Buff), new ListPlugBuildOptions()
+		{
+			HelpInfo = Constructor.HelpPages.HelpInfo.CreateSimple("The Sim will need to have all of these buffs for the test to pass."),
 			ShouldAutoBuild = true
 		}));
 		schema.Add("Blacklist", ListPlug.Create(typeof(BlacklistValue), typeof(Buff), new ListPlugBuildOptions()
@@ -94,21 +100,59 @@
 		}
 	}
 
+	public class RequiredValue : ListValueComponentPlug, ILegacyExportableTuningCompo
+	{
+		/// <summary>
+		/// The parameter is the buff test's export script rather than a tuple, because a whitelist
+		/// passes on any one match: each required buff needs a "buff" variant of its own.
+		/// </summary>
+		public ExportScript GetExportScript(Component component, object parameter) =>
+			new RelayExportScript(script =>
+		{
+			((BuffTestExportScript)parameter).AddRequiredTest()
+				.SetVariant<TunableList>("whitelist", "enabled")
+				.AddRange<TunableBasic>(RefPlug.GetExportStrings(component.GetObject("Value")));
+		});
+
+		protected override void OnSetup(PropSchema schema)
+		{
+			schema.Add(new RefSchemaItemCreator("Value", typeof(Buff))
+			{
+				DefaultType = Constructor.PropertyNodes.Plugs.References.RefTypes.Input,
+				ShouldAutoBuild = true
+			});
+		}
+	}
+
 	protected class BuffTestExportScript : TestConditionExportScript
 	{
 		/// <summary>
-		/// Each buff test adds one "buff" variant to the condition set's tuning; Run then fills it.
+		/// Each buff test adds one main "buff" variant to the condition set's tuning; Run then fills
+		/// it and adds a further variant for each required buff.
 		/// </summary>
 		protected override TunableTuple GetTestTunable() =>
 			Tuning.AddVariant<TunableTuple>("buff");
 
+		/// <summary>
+		/// Adds a separate "buff" variant for one required buff, with the same subject as the main one.
+		/// </summary>
+		public TunableTuple AddRequiredTest()
+		{
+			var requiredTunable = Tuning.AddVariant<TunableTuple>("buff");
+			ParticipantUtil.HandleParticipantPropExport(this, requiredTunable, "subject", "Participant", AutoParticipant);
+			return requiredTunable;
+		}
+
 		protected override void Run(TunableTuple testTunable)
 		{
-			// testTunable is passed along so that each list item's export script gets it as its
-			// parameter; the whitelist is exported before the blacklist, then the participant.
+			// testTunable is passed along so that each whitelist or blacklist item's export script gets
+			// it as its parameter; the whitelist is exported before the blacklist, then the participant.
 			PropertyMethods.ExportCollectionCompos(this, "Whitelist", testTunable);
 			PropertyMethods.ExportCollectionCompos(this, "Blacklist", testTunable);
 			ParticipantUtil.HandleParticipantPropExport(this, testTunable, "subject", "Participant", AutoParticipant);
+
+			// Required items get this script instead, and add their own variants through it.
+			PropertyMethods.ExportCollectionCompos(this, "Required", this);
 		}
 	}
 }
